Ticket_XML keeps its ticket as a plain string, so code that wants to look inside it or alter it must parse and write the XML by itself, and each place can treat whitespace or the XML declaration differently. Let callers get the ticket as an XDocument, put a changed XDocument back, and create a ticket directly from its three numbers and a document. Whitespace and the declaration should survive the trip. A ticket without text gives no document; a missing or rootless document is refused. Column mapping, serialized members and the existing string property stay as they are.

The class is a holder for rows of dbo.Ticket_XML, and its fourth column, tcx_XMLTicket, is the one that carries the actual ticket. Today that column is only a string: the setter compares the new value with the stored one and keeps it if it differs. Nothing here knows that the text is XML, although the table and the column both say so. Anyone who wants one element out of a ticket has to bring their own parsing, and anyone who wants to change one has to bring their own writing as well.

The writing half is where separate solutions drift apart. XDocument.ToString leaves the XML declaration out, and by default it indents its output. XDocument.Parse by default drops whitespace that stands alone between elements. A caller who combines these defaults gets back a ticket that is equivalent for many purposes but has lost its first line and changed its layout. Those choices belong next to the column, made once.

So I add a pair of methods, GetTicketDocument and SetTicketDocument. Reading parses with LoadOptions.PreserveWhitespace. Writing uses SaveOptions.DisableFormatting and puts the declaration back in front when the document has one. The result goes through the existing tcx_XMLTicket property, so the rule that an equal string is not stored again holds for documents too.

The obvious alternative is to change the type of tcx_XMLTicket itself, or to add an XDocument property beside it. Changing the type would break every user of the string and alter both the mapping and the serialized member, which is out of the question. An extra property would work, since without Column and DataMember attributes it would be neither mapped nor serialized, but it would look as cheap as a field while parsing the whole ticket at each access. It would also invite changing the returned document in the belief that the ticket changes with it. Methods make the work and the direction visible.

That last point needs to be stated in the documentation: every call to GetTicketDocument returns a fresh document, detached from the ticket. Changes count only once the document is handed back. I prefer this to holding on to the parsed document, because then the string and the document could disagree and the string setter would need to know about it.

Take a ticket whose text is <?xml version="1.0" encoding="utf-8"?><t><n>5</n></t>. At present the class can only return that string. With the new methods, a caller gets a document, sets the value of n to 6 and hands it back, after which tcx_XMLTicket reads <?xml version="1.0" encoding="utf-8"?><t><n>6</n></t>, declaration included and with no indentation introduced. The encoding named in the declaration does not disturb parsing, because the input is already a string and not bytes.

I do not promise a character-for-character copy. If the text holds <t><a/></t> and a caller reads it and puts it back untouched, the stored string becomes <t><a /></t>, because the writer places a space before the closing slash. Attribute quotes and line endings may be normalised in the same way. The content is the same XML, but code that compares raw strings or depends on the exact text should stay with the string property, which I leave alone.

Missing text needs a decision. A ticket made with the parameterless constructor has a null string, and a NOT NULL text column can still hold an empty one. Neither contains a document, so GetTicketDocument returns null for both instead of letting the parser fail. Text that is present but not well formed is a different matter: the XmlException from the parser goes to the caller, since hiding it would make a damaged ticket look like an empty one.

In the other direction I am stricter. The column is declared with CanBeNull = false, so a null document raises ArgumentNullException. A document without a root element raises ArgumentException, because it is not a complete XML document and reading it back later would fail. Both checks come before the assignment, so a refused document leaves the previous text in place.

For new tickets I add a constructor that takes the three numbers and a document, so that an object can start with all four columns filled. The parameterless constructor stays, because LINQ to SQL needs it to materialise rows. The new constructor passes its document to SetTicketDocument and therefore applies the same checks and the same writing rules. None of this makes the table writable: without a primary key, LINQ to SQL still does not save changes, and the class summary should say that altering the ticket affects only the object. The project also has to reference System.Xml.Linq, which it probably does already but which is worth checking.

Tests should pin down the declaration and the whitespace between elements after a read and a write, the null result for null and for empty text, the XmlException for broken text, and both refusals with the old text still in place. One more should change a returned document without handing it back and check that tcx_XMLTicket is unaffected. A last one should serialize a ticket and confirm that the document methods add no member to the output.

@@ -1,15 +1,19 @@
 /*
  * Maps rows of dbo.Ticket_XML to a plain holder of four columns, serialized in Order 1 to 4. Its
- * setters store a value only when it differs and raise no change notifications.
+ * setters store a value only when it differs and raise no change notifications. The ticket text can
+ * also be read and replaced as an XDocument, which is neither a column nor a serialized member.
  */
+using System;
 using System.Data.Linq.Mapping;
 using System.Runtime.Serialization;
+using System.Xml.Linq;
 
 namespace _elmeTix
 {
     /// <summary>
     /// No column is marked IsPrimaryKey, so LINQ to SQL can query this table but will not insert,
-    /// update or delete rows through it.
+    /// update or delete rows through it. Changing the ticket, as text or as a document, alters only
+    /// this object.
     /// </summary>
     [Table(Name = "dbo.Ticket_XML")]
     [DataContract]
@@ -25,6 +29,18 @@
 
         public Ticket_XML()
         {
+        }
+
+        /// <summary>
+        /// Creates a ticket with all four columns filled in. The document is stored as
+        /// SetTicketDocument does it, with the same exceptions.
+        /// </summary>
+        public Ticket_XML(int codigoLoja, int serie, int numero, XDocument document)
+        {
+            this.tcx_CodigoLoja = codigoLoja;
+            this.tcx_Serie = serie;
+            this.tcx_Numero = numero;
+            this.SetTicketDocument(document);
         }
 
         [Column(Storage = "_tcx_CodigoLoja", DbType = "Int NOT NULL")]
@@ -80,7 +96,8 @@
 
         /// <summary>
         /// UpdateCheck.Never keeps this Text column out of concurrency checks, since SQL Server
-        /// cannot compare text values for equality.
+        /// cannot compare text values for equality. GetTicketDocument and SetTicketDocument give
+        /// access to the same text as XML.
         /// </summary>
         [Column(Storage = "_tcx_XMLTicket", DbType = "Text NOT NULL", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
         [DataMember(Order = 4)]
@@ -99,5 +116,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Parses tcx_XMLTicket, keeping its whitespace. Every call returns a new document, so changes
+        /// made to it reach the ticket only through SetTicketDocument. Returns null when the ticket
+        /// holds no text.
+        /// </summary>
+        /// <exception cref="System.Xml.XmlException">The text is not well-formed XML.</exception>
+        public XDocument GetTicketDocument()
+        {
+            if (string.IsNullOrEmpty(this._tcx_XMLTicket))
+            {
+                return null;
+            }
+
+            return XDocument.Parse(this._tcx_XMLTicket, LoadOptions.PreserveWhitespace);
+        }
+
+        /// <summary>
+        /// Replaces tcx_XMLTicket with the text of the document, without indenting it and with its
+        /// XML declaration, if it has one.
+        /// </summary>
+        public void SetTicketDocument(XDocument document)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException("document");
+            }
+            if (document.Root == null)
+            {
+                throw new ArgumentException("The ticket document has no root element.", "document");
+            }
+
+            string text = document.ToString(SaveOptions.DisableFormatting);
+            // XDocument.ToString leaves the declaration out, so it is put back in front.
+            if (document.Declaration != null)
+            {
+                text = document.Declaration.ToString() + text;
+            }
+            this.tcx_XMLTicket = text;
+        }
     }
 }
